A program that runs on macOS without an app bundle, such as a bare executable that opens its own window, can be the frontmost app, yet it has no bundle identifier. Today the harvested context then carries no identifier at all, and the check for whether text can be injected treats the app as unknown and answers no when no focused element is found. Such an app should be identified by its process name, in the context and in that check. Apps with a bundle identifier, and apps that cannot be identified either way, should behave as they do now.

The frontmost app lookup returns three values: a name, a bundle identifier and a pid. It passes the bundle identifier on exactly as it was read. For a program started outside an app bundle the system has no such identifier to give, so the middle value is probably null, even though the app is running, has a name and has a valid pid. The lookup has therefore found the app and still reports nothing that identifies it.

Two consumers suffer from this. The context is built with `BundleIdOrProcessName: bundleId`, so the field's own name promises a process name as the alternative, but nothing in that expression supplies one. The injection check computes `!string.IsNullOrEmpty(bundleId)` when no focused element is found, and its comment describes that as knowing the frontmost app. A missing bundle identifier is not the same as an unknown app, and the present code treats the two as one.

I want the fallback inside `GetFrontmostApp`, not in each consumer. Both take their identifier from that lookup, and the pid that the fallback needs is read there just before the return. Resolving it separately in the context and in the injection check would let the two drift apart, so that one says the app is known and the other says it is not. With one place deciding, the existing condition in the injection check can stay as it is and simply receive a better value.

The value I fall back to is the process name, obtained from the pid through the standard library's `Process` class. The localized name is already at hand and would be cheaper, but it is meant for display and can vary with the user's language, and the context already has a field for the app name. The process name is what the context field asks for. Testing `pid > 0` in the injection check would repair only that check and leave the context without an identifier, so I reject that too.

Take an unbundled executable called viewer, frontmost with pid 4242, that exposes no focused element. Under the present lines the lookup gives a null identifier and 4242, `result` is false, and the debug message ends with "not injectable (no bundle)". Under the new lines the empty identifier leads to a process lookup for 4242, the identifier becomes viewer, `result` is true, and the message ends with "injectable (known app)". The context then carries viewer where it carried null. A bundled app with the identifier com.example.notes never enters the new branch, so its tuple is the same before and after.

The process lookup can fail in ways the rest of the method does not. The app may quit between the moment it is reported as frontmost and the moment its process is looked up, and `Process.GetProcessById` throws for a pid that is no longer running. If that exception reached the catch in `GetFrontmostApp`, the method would return (null, null, 0) and throw away a name and a pid that had already been read. So the fallback catches its own exceptions, logs them at debug level and returns null. The caller then gets the same name, null identifier and pid as it does today.

A pid of zero or less needs its own guard. Zero is not a user's app, and asking the process table about it could return a system process or throw, neither of which says anything about the frontmost program. The helper returns null for those values before it touches `Process`. An empty process name also becomes null, so an identifier made of nothing is never handed on. The `Process` object is disposable and is only needed for one property, hence the `using` declaration.

The second tuple element no longer always holds a bundle identifier, so I rename it to `BundleIdOrProcessName`, which matches the context field. Both uses I know of deconstruct the tuple by position, so the rename should not disturb them. The local called `bundleId` keeps its name, and short comments where the value is consumed say what it may hold. The comment at the top of the injection check and the one above `result` both describe the negative answer in terms of the bundle alone, which would become false, so they have to change as well.

The visible consequence is that the injection check now answers true for some apps where it answered false. That fits the stated policy of assuming a known app is injectable. The path for an element without a readable role probably relies on the same identifier and so gains the same answer; this is worth confirming. Code that compares the context field with particular bundle identifiers should probably just find no match for a plain process name, where it used to find null.

A test should pin four cases for the lookup: a bundle identifier present, which is returned untouched; none present with a live pid, which gives the process name; none present with a pid that has exited, which gives null while the app name and pid survive; and a pid of zero, which gives null without a process lookup. The native calls are static, so the first of these probably needs a real session, whereas the process name part can be exercised with the test runner's own pid.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BrasaVik.Abstractions.Context;
 using BrasaVik.Platform.macOS.Interop;
@@ -93,6 +94,7 @@
                 ActiveAppName: appName,
                 WindowTitle: windowTitle,
                 SelectedText: selectedText,
+                // This is the process name when the app has no bundle identifier.
                 BundleIdOrProcessName: bundleId,
                 FocusedElementRole: focusedRole,
                 CharBeforeCursor: charBeforeCursor);
@@ -115,9 +117,11 @@
     #region Frontmost App via NSWorkspace
 
     /// <summary>
-    /// Returns (null, null, 0) when there is no frontmost app or any call throws.
-    /// </summary>
-    private (string? AppName, string? BundleId, int Pid) GetFrontmostApp()
+    /// Returns (null, null, 0) when there is no frontmost app or any call throws. The second value
+    /// is the bundle identifier, or the process name for an app that runs without a bundle. It is
+    /// null when neither can be read.
+    /// </summary>
+    private (string? AppName, string? BundleIdOrProcessName, int Pid) GetFrontmostApp()
     {
         try
         {
@@ -153,12 +157,43 @@
             // the nint-returning objc_msgSend and narrowed to int.
             var pid = (int)pidPtr.ToInt64();
 
+            // A program started outside an app bundle can be frontmost without having a bundle
+            // identifier. Its process name identifies it instead.
+            if (string.IsNullOrEmpty(bundleId))
+            {
+                bundleId = GetProcessName(pid);
+            }
+
             return (appName, bundleId, pid);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to get frontmost application info");
             return (null, null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gets the process name for a PID. Returns null for pid &lt;= 0, or when the process has
+    /// exited or its name cannot be read. This never throws, so a failed lookup does not discard
+    /// the app name and pid that the caller already has.
+    /// </summary>
+    private string? GetProcessName(int pid)
+    {
+        // Zero and negative values never identify a user's app.
+        if (pid <= 0) return null;
+
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            var processName = process.ProcessName;
+            return string.IsNullOrEmpty(processName) ? null : processName;
+        }
+        catch (Exception ex)
+        {
+            // The app can quit between being reported as frontmost and being looked up here.
+            _logger.LogDebug(ex, "Failed to get process name for PID {Pid}", pid);
+            return null;
         }
     }
 
@@ -385,8 +420,8 @@
     /// </summary>
     public Task<bool> CanFocusedElementReceiveTextAsync()
     {
-        // Every failure path answers true, except when no focused element is found and the bundle
-        // id is also missing.
+        // Every failure path answers true, except when no focused element or role is found and the
+        // frontmost app has neither a bundle id nor a readable process name.
         try
         {
             if (!HIServices.AXIsProcessTrusted())
@@ -431,9 +466,10 @@
                     // This early return bypasses the finally below, so the app element is released
                     // here.
                     if (appElement != nint.Zero) HIServices.CFRelease(appElement);
-                    // If we know the frontmost app (bundle identity), it's likely injectable
+                    // If we know the frontmost app (bundle id or process name), it's likely injectable
                     // — hotkey-triggered, suggest path, or clipboard injection would work.
-                    // If no bundle at all, truly unknown — assume not injectable.
+                    // bundleId already holds the process name for an app without a bundle, so when
+                    // it is empty the app is truly unknown — assume not injectable.
                     bool result = !string.IsNullOrEmpty(bundleId);
                     _logger.LogDebug("CanFocusedElementReceiveText: no focused element (AXError={Error}, bundle={Bundle}) — {Decision}",
                         axError, bundleId ?? "(null)", result ? "injectable (known app)" : "not injectable (no bundle)");
